The mission plan can be asked for a group, but not which groups depend on something. Before someone changes an order, a point or a deployment action in the editor, they need to know which groups name it, and today that means walking every group by hand and repeating the same rules each time.

Let the plan answer this for orders, points and deployment actions. Groups should come back in plan order, each once, and an unused guid should give an empty result. Only waiting groups count for an action. Existing lookups must behave as they do now.

The plan indexes in one direction only. `_groups` takes a group guid to its `PlannedGroup`, and the object and route lookups work the same way from their own key. A group names its orders, its own point, its start points and its deployment action, but nothing leads back from one of those to the groups that name it. Elsewhere in the program a route already carries the groups that walk it, in `WalkedBy`, so the question has an answer for routes and none for orders, points or actions.

A caller can loop over all the groups, as the trigger links code does for its own purpose. The loop is short, but the rules in it are easy to get wrong: which groups count when guids repeat, what -1 means, and whether a group that is not waiting still depends on its action. I would rather settle those once, beside the existing index, so that every view in the editor gives the same answer.

The natural shape is an `ILookup<short, PlannedGroup>` for each of the three relations, built at construction like the dictionaries. One order can be shared by several groups, so a plain dictionary would need a list per key and a separate rule for missing ones. A lookup already returns an empty sequence for an absent key, and it keeps the source order within a key. That differs from the null the single lookups give, which suits a question whose answer is a set, but the header comment has to say so.

Repeated group guids need care. `_groups` tolerates them and lets the first in list order win. If the reverse index included the later duplicate, a caller could get a group from it, look up that group's guid and receive a different group with different orders. Applying `DistinctBy` on the guid before indexing makes both directions agree. Suppose the list holds group 10 with orders 7, -1, 7, then group 11 with order 7, then a second group 10 with order 8. At present `Group(10)` gives the first of them and the plan has no answer for order 7. Afterwards `GroupsWithOrder(7)` gives 10 and then 11, and `GroupsWithOrder(8)` is empty, because that group is shadowed.

The value -1 marks an empty slot: `Asleep` refuses a first order of -1. It probably means the same for points and actions, and treating it so everywhere is the safe reading, since otherwise asking for -1 would collect unrelated groups that merely have nothing there. In the example `GroupsWithOrder(-1)` is therefore empty. The repeated 7 in the first group must not list that group twice either, so the guids are made distinct per group.

For actions the deciding field is `Waiting`. The overlay only follows `DeploymentAction` for a waiting group, so a group that is already deployed should not be reported as held back, whatever its field says. With two groups that both name action 5, one waiting and one not, `GroupsAwaiting(5)` gives only the waiting one. For points, both `OwnPoint` and `StartPoints` count, and a group whose own point is also a start point appears once.

The two small selections, points and awaited action, belong on `PlannedGroup` because they read only its fields. I make them methods rather than properties: a record prints its public properties, and its text should not change for this. Construction does a little more work, since it now reads each group's orders and start points. Those lists are declared non-null, so I add no guard. Callers need no changes, because the constructor and the existing lookups keep their signatures and results.

Tests should pin the shared order with its list order, the repeated order within one group, the shadowed duplicate, -1 and an unused guid both giving an empty sequence, the waiting rule for actions, and a group whose own point is also among its start points. A check that `Group` still returns the first duplicate is worth having beside them, since the two directions are meant to agree.

@@ -1,9 +1,10 @@
 /*
  * Holds one planned deployment group and indexes a mission layout's planned groups, objects,
  * routes, areas and actions for lookup by guid or key. LayoutPlan keeps the lists it was given and
- * builds a dictionary for each at construction, so lookups are constant time. Its lookups return
- * null for unknown keys. Asleep combines a group lookup with the layout's order entry to judge a
- * group's first order.
+ * builds a dictionary for each at construction, so lookups are constant time. Those lookups return
+ * null for unknown keys. It also answers the reverse question, which groups name a given order,
+ * point or deployment action, with an empty sequence when none does. Asleep combines a group lookup
+ * with the layout's order entry to judge a group's first order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     // Waiting groups that arrive by verbs 2 to 5 start off the scene.
     public bool OffScene => Waiting && Kind != MissionUnitKind.Bases &&
         ArrivalVerb is >= 2 and <= 5;
+
+    // Every point the group names, its own one first. May hold -1 and repeats.
+    // These two are methods because a record prints its public properties.
+    public IEnumerable<short> Points() => StartPoints.Prepend(OwnPoint);
+
+    // The action a waiting group is held back for. A group that is not waiting has none.
+    public IEnumerable<short> AwaitedActions() => Waiting ? [DeploymentAction] : [];
 }
 
 internal sealed class LayoutPlan(
@@ -42,6 +50,13 @@
     /// Duplicate group guids are tolerated, and the first group in list order wins.
     /// </summary>
     private readonly Dictionary<short, PlannedGroup> _groups = groups.GroupBy(group => group.Guid).ToDictionary(same => same.Key, same => same.First());
+    /// <summary>
+    /// The reverse direction, from an order, point or deployment action to the groups that name it.
+    /// Several groups can share one, so these are lookups and not dictionaries.
+    /// </summary>
+    private readonly ILookup<short, PlannedGroup> _groupsByOrder = IndexGroups(groups, group => group.Orders);
+    private readonly ILookup<short, PlannedGroup> _groupsByPoint = IndexGroups(groups, group => group.Points());
+    private readonly ILookup<short, PlannedGroup> _groupsByAction = IndexGroups(groups, group => group.AwaitedActions());
     /// <summary>
     /// Unlike groups, a duplicate object key, or a duplicate route, area or action guid below,
     /// makes ToDictionary throw an ArgumentException here.
@@ -68,6 +83,23 @@
         // missing layout entry yields null, which is not 4, so each case gives false.
         return orders is [not -1, ..] && Layout.Entry<DorbeVia.Core.Data.File.Msn.MissionOrder22>(orders[0])?.Fields.Verb == 4;
     }
+
+    // Which groups name this order or point, or wait for this action? They come in list order,
+    // each once, and the sequence is empty when there are none.
+    public IEnumerable<PlannedGroup> GroupsWithOrder(short guid) => _groupsByOrder[guid];
+    public IEnumerable<PlannedGroup> GroupsAtPoint(short guid) => _groupsByPoint[guid];
+    public IEnumerable<PlannedGroup> GroupsAwaiting(short guid) => _groupsByAction[guid];
+
+    // Only the first group of a duplicated guid is indexed, so the result agrees with Group.
+    // A guid of -1 stands for nothing and is left out.
+    private static ILookup<short, PlannedGroup> IndexGroups(
+        IReadOnlyList<PlannedGroup> planned, Func<PlannedGroup, IEnumerable<short>> named) =>
+        planned.DistinctBy(group => group.Guid)
+            .SelectMany(
+                group => named(group).Where(guid => guid != -1).Distinct(),
+                (group, guid) => (Group: group, Guid: guid))
+            .ToLookup(pair => pair.Guid, pair => pair.Group);
+
     public PlannedObject? Object(ObjectKey key) => _objects.GetValueOrDefault(key);
     public PlannedRoute? Route(short guid) => _routes.GetValueOrDefault(guid);
     public PlannedArea? Area(short guid) => _areas.GetValueOrDefault(guid);
